ProbeService decides which local IPv4 addresses to multicast from only once, when it is constructed. If the machine joins a network later, Send never probes from the new address, so devices there stay undiscovered until the service is recreated. Send should also cover IPv4 addresses that have appeared since construction. If looking them up fails, the failure should be logged and probing from the known addresses should continue.

The constructor resolves the host name, walks the returned addresses and creates one MulticastSender per IPv4 address. Nothing after that adds to mSenders, and Send simply iterates over the list. The set of probed addresses is therefore frozen at construction. That is a poor fit for this class, because WifiDeviceMgr keeps a ProbeService in a field and uses it to find devices over a network that can come and go.

I want the lookup in a private method, AddMissingSenders, which both the constructor and Send call. It needs to know which addresses already have a sender, so I keep them in mSenderAddrs; IPAddress compares by value, so Contains is enough. Subscribing to a system address-change event would avoid repeated lookups, but a static event would keep the service alive and would need an unsubscribe step. A public refresh method would leave Send as blind as it is now until every caller remembered to use it. Checking inside Send makes the existing calls work without any change to them. The cost is one host lookup per Send, which is probably small for the machine's own name but does run on the caller's thread.

Take a machine that has one IPv4 address at construction and gains a second one when Wi-Fi connects. Today mSenders holds one sender, and every later Send goes out of the first address only. With the new lines, the next Send finds the second address missing from mSenderAddrs, adds a sender for it and sends the data twice, once per address. If the machine starts with no IPv4 address at all, Send loops over an empty list forever today, whereas it will start probing once an address exists.

Failures need different treatment in the two callers. In the constructor an exception from the lookup still propagates as it does now. In Send it must not, because Send does no lookup today and callers do not expect one to fail there, so I catch it, log it and carry on with the senders already present. An address is recorded only after its sender is created, so a failed creation is retried on the next Send, although it also postpones any addresses listed after it. Because the list can now grow, two overlapping Send calls could modify it during enumeration. I therefore update and copy it under a lock, and send outside the lock so that a slow send does not hold up another caller.

Senders for addresses that have disappeared stay in the list, as they do today, and their errors do not stop the others. Dropping them would mean releasing their sockets, and whether IUdpSender supports that still has to be checked. One small side effect is that an address returned twice by the lookup now gets one sender instead of two. A test should pin down that a new address is used by the next Send, that repeated calls with unchanged addresses add no senders, and that a failed lookup still lets the known senders send.

@@ -20,6 +20,9 @@
         // 发送器列表
         private List<IUdpSender> mSenders;
 
+        // 已创建发送器的本机地址
+        private List<IPAddress> mSenderAddrs = new List<IPAddress>();
+
         // 探测发送器
         private IUdpSender mProbeSender;
 
@@ -41,14 +44,23 @@
             mSenders = new List<IUdpSender>();
             mProbeSender = new UdpSender(ondata);
 
+            AddMissingSenders();
+        }
+
+        /// <summary>
+        /// 为尚无发送器的本机IPv4地址添加发送器
+        /// </summary>
+        private void AddMissingSenders() {
             string name = Dns.GetHostName();
             IPAddress[] addrs = Dns.GetHostAddresses(name);
             foreach(IPAddress addr in addrs) {
-                if (addr.AddressFamily == AddressFamily.InterNetwork) {
+                if (addr.AddressFamily == AddressFamily.InterNetwork && !mSenderAddrs.Contains(addr)) {
                     // Port 0 lets the system pick a port per address; IPv6 addresses are skipped
                     // because the senders use IPv4 sockets.
-                    IUdpSender brotherSender = new MulticastSender(new IPEndPoint(addr, 0), ondata);
+                    IUdpSender brotherSender = new MulticastSender(new IPEndPoint(addr, 0), mOnData);
                     mSenders.Add(brotherSender);
+                    // Recorded only once the sender exists, so a failed address is tried again.
+                    mSenderAddrs.Add(addr);
                 }
             }
         }
@@ -58,9 +70,21 @@
         /// </summary>
         /// <param name="data">需要发送的数据</param>
         public void Send(byte[] data) {
+            IUdpSender[] senders;
+            lock (mSenders) {
+                // Addresses can appear after construction, e.g. when Wi-Fi connects. A failed
+                // lookup must not stop probing from the addresses already known.
+                try {
+                    AddMissingSenders();
+                } catch (Exception ex) {
+                    CoreUtils.Common.LogEx.ERROR("[ProbeService]", "AddMissingSenders failed  " + ex.Message);
+                }
+                senders = mSenders.ToArray();
+            }
+
             // Each sender catches its own errors and its result is ignored, so one failing address
             // does not stop sending on the others.
-            foreach( IUdpSender s in mSenders) {
+            foreach( IUdpSender s in senders) {
                 s.Send(data);
             }
         }
